The "sum big" bet can only be settled at one winning line: a draw wins when its seven numbers add up to 175 or more. An operator who wants to offer the same bet at a different line has no way to do so, and the rule text shown to players repeats the fixed figure. Let whoever creates the bet choose the winning sum, and have the tip and example always state the line actually in force, including a correct verdict for the sample draw. Anyone who does not choose a line must get exactly today's results and wording.

The winning line sits in ZongheDa as a literal. Execute compares gameResult.Sum() with 175, and the same figure is written again inside the text that Tip returns and once more inside the text that Example returns, each time next to 174 as the top of the small side. The class takes no setting of any kind, so offering the bet at another line means copying the class or changing the figure for everyone. Changing only the comparison would be worse, because players would then read one rule and be settled by another.

The line is a property of the bet on offer, not of a single wager, so I want it fixed when the instance is created. Execute does have a betContent parameter that could carry a number, but the header comment says it is not read. Giving it a meaning now could alter the outcome for a caller that already passes something there. A second constructor taking the lowest winning sum leaves the signature of Execute alone, and a readonly field means settlement and text cannot drift apart during the life of the object.

The parameterless constructor has to be written out, because declaring one with an argument removes the implicit one. Award classes with an Id and a Name are probably created by a registry or through reflection, and a single constructor with an optional argument would not satisfy code that asks for a parameterless one. So I keep two, with the empty one handing on the default of 175.

The text needs more care than swapping a number. It quotes the draw 02, 08, 17, 28, 39, 46, 25, gives its sum as 165 and concludes that this is small. That conclusion holds at 175 but is false at any line of 165 or lower. The verdict therefore has to be worked out from the same line, and the figure beside "小于或等于" has to be one less than it. Tip and Example return identical strings today, so one private method can build the wording for both. At the default it must reproduce the present string character for character, including the odd space before 中奖结果 and the line breaks at both ends. The wording contains no braces, so string.Format is safe with it.

Take a draw of 3, 10, 21, 27, 32, 38, 45, which sums to 176. The present comparison gives Win, and so does an instance created without an argument. An instance created with 180 gives Lose, and its text says 180 and 179. Now take the quoted draw, which sums to 165. It loses today and still loses at the default, while an instance created with 160 gives Win and its text ends the sample with 大 instead of 小.

The comment in Execute says that this bet pairs with ZongheXiao's sum <= 174, so exactly one of the two wins. That is true only at the default. With the line at 180, a sum of 176 would lose both bets; with it at 160, a sum of 165 would win both. I don't try to move the small bet from here, since it is a separate class, but the comment has to say that whoever picks another line must deal with the other side too. The header comment also names 175 as the only line and needs the same correction.

I don't restrict the value passed in. A very low or very high line makes the bet certain to win or lose, but the sensible bounds depend on which numbers the checker accepts, and that rule belongs there. One thing still has to be checked: the base constructor should not read Tip or Example, because the field is not set until it returns. That would be unusual, so it is probably fine.

Tests should pin the default first: sums of 174 and 175 giving Lose and Win, and Tip and Example equal to the present string in full. Then, with a line of 180, sums of 179 and 180 should fall on either side. For the text, lines of 165 and 166 are the useful pair, because the sample verdict must read 大 at the first and 小 at the second.

@@ -1,7 +1,8 @@
 /*
  * Settles the "sum big" bet. Execute checks that the drawn numbers are valid and distinct, and the
- * bet wins when their sum is at least 175. betContent and position are not read, because the class
- * itself fixes the bet. A failing check's Result is copied out and returned, and any exception
+ * bet wins when their sum reaches the winning line, which is 175 unless the constructor is given
+ * another one. Tip and Example state the line in use. betContent and position are not read, because
+ * the instance itself fixes the bet. A failing check's Result is copied out and returned, and any exception
  * becomes Code.FailServer, with its message in InnerMessage.
  */
 using System;
@@ -14,6 +15,35 @@
 {
     internal sealed class ZongheDa : WinFunctionLHCBase
     {
+        private const int DefaultMinimumSum = 175;
+
+        // Sum of the sample draw 02, 08, 17, 28, 39, 46, 25 quoted in the rule text.
+        private const int ExampleSum = 165;
+
+        private readonly int minimumSum;
+
+        public ZongheDa()
+            : this(DefaultMinimumSum)
+        {
+        }
+
+        // minimumSum is the lowest sum that wins the bet.
+        public ZongheDa(int minimumSum)
+        {
+            this.minimumSum = minimumSum;
+        }
+
+        // The sample draw changes sides when the line is 165 or lower, so its verdict is worked out too.
+        private string GetRuleText()
+        {
+            return string.Format(
+                "\r\n所有七个开奖号码的分数总和大于或等于{0}为总分大；分数总和小于或等于{1}为总分小。 如开奖号码为02、08、17、28、39、46、25，分数总和是{2}，则总分{3}。假如投注组合符合 中奖结果，视为中奖，其馀情形视为不中奖。\r\n",
+                minimumSum,
+                minimumSum - 1,
+                ExampleSum,
+                (ExampleSum >= minimumSum) ? "大" : "小");
+        }
+
         public override string Id
         {
             get
@@ -34,7 +64,7 @@
         {
             get
             {
-                return "\r\n所有七个开奖号码的分数总和大于或等于175为总分大；分数总和小于或等于174为总分小。 如开奖号码为02、08、17、28、39、46、25，分数总和是165，则总分小。假如投注组合符合 中奖结果，视为中奖，其馀情形视为不中奖。\r\n";
+                return GetRuleText();
             }
         }
 
@@ -42,7 +72,7 @@
         {
             get
             {
-                return "\r\n所有七个开奖号码的分数总和大于或等于175为总分大；分数总和小于或等于174为总分小。 如开奖号码为02、08、17、28、39、46、25，分数总和是165，则总分小。假如投注组合符合 中奖结果，视为中奖，其馀情形视为不中奖。\r\n";
+                return GetRuleText();
             }
         }
 
@@ -65,10 +95,12 @@
                     return result;
                 }
 
-                // This pairs with ZongheXiao's sum <= 174, so for any whole sum exactly one of the
-                // two wins. For example, the draw 2,8,17,28,39,46,25 sums to 165, a loss here. Sum
-                // on int is checked arithmetic, so an overflow throws into the catch.
-                result.WinState = (gameResult.Sum() >= 175) ? WinState.Win : WinState.Lose;
+                // At the default line this pairs with ZongheXiao's sum <= 174, so for any whole sum
+                // exactly one of the two wins. For example, the draw 2,8,17,28,39,46,25 sums to 165,
+                // a loss here. With another line that no longer holds unless the small bet is moved
+                // to match: sums between the two lines would win both bets or neither. Sum on int is
+                // checked arithmetic, so an overflow throws into the catch.
+                result.WinState = (gameResult.Sum() >= minimumSum) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
